The five stone removals in the stones close-up each carry a full copy of the same steps: play the removal sound on a first completion, hide the stone's zone, open the next zone, hide the stone sprite. Only the zone, the sprite and the zone that follows differ, so any change to how a stone comes away has to be made five times, and one wrong digit breaks the chain. State the shared steps once and make the removal order easy to read. Gameplay must stay exactly as it is, including sound, order and already completed tasks.

Start registers five trigger tasks, one for each stone, and their bodies are the same apart from digits and, in the fifth, the key part zone that it activates. Each one checks task.complete, plays "27/stone_remove" when it is false, hides its own zone, activates the zone that comes next and passes its sprite to HideItemForTask. Three things vary: the zone that is clicked, the sprite that disappears and the zone that opens afterwards. Everything else is repetition.

The trouble is less the length than what it conceals. The real content of this part of the scene is an order: stone 1 opens stone 2, and so on until stone 5 opens m_zoneTakeKeyPart. At present that order has to be picked out of the middle of five lambdas, where the one departure from the numbering, the last link, looks almost like its neighbours. A copied body with a digit left unchanged would still compile, and the player would be left with a stone that never becomes clickable.

I want one private method that takes those three values and registers the trigger task, with Start calling it once per stone. I name it AddStoneTask, in line with AddTriggerTask and AddFindToolTask. The arguments run in the order zone, stone, next zone, so a call reads as "this zone removes this sprite and then opens that zone". The five calls sit together, and the chain can be checked by reading down the last column.

The other route I consider is to put zones and sprites into arrays and register the tasks in a loop. That needs either a change to the serialized fields, which risks the references assigned in the scene, or local arrays built from the existing fields. The local arrays would still name every field, and the loop would need a special case or an extra element for the key part zone at the end. With only five links, explicit calls are shorter and keep the exception in plain sight, so the fields stay untouched.

Take the third stone on a first removal, where task.complete is false. Under the present lines the sound plays, m_zoneTakeStone3 is hidden, m_zoneTakeStone4 is activated and m_stone3 goes to HideItemForTask with the task. The new call passes m_zoneTakeStone3, m_stone3 and m_zoneTakeStone4, so the shared body plays the same sound and then performs the same three steps on the same objects in the same order.

Now take the fifth stone with task.complete already true. Today no sound plays, m_zoneTakeStone5 is hidden, m_zoneTakeKeyPart is activated and m_stone5 is handed over. With zone, stone and nextZone bound to those three objects, the shared body skips the sound and does the rest. This is the case that matters when a finished state is brought back, because the chain has to end with the key part zone open and nothing audible. The condition must therefore guard only the PlaySound line, as it does now.

Registration order deserves care as well. I keep the calls in the sequence 1 to 5, ahead of the key part task, with RecalcTasksFlag still last. AddTriggerTask probably runs the callback for tasks that are already complete, and saved progress may depend on the order or on the zone; I have not confirmed either. Keeping both the sequence and the zone argument the same means I do not need to rely on the answer. The comment about six registered tasks also stays true, since each call registers exactly one.

One subtle difference is what the lambda captures. The present bodies read the fields when the callback runs, whereas the shared body holds the parameter values taken when the task is registered. That would matter only if a zone or sprite field were reassigned after Start. These are references that the scene is expected to supply through serialization, so I treat the two as equivalent. Each call has its own parameters, so there is no danger of all five callbacks ending up with the last zone, as a carelessly written loop could produce.

The comment above the first task explains the sound condition and why the remaining steps always run. It describes the shared body, so it belongs on the new method, reworded to speak of the given zone and the next one. Left above the calls, it would explain code that no longer stands there. The method stays private because nothing outside the scene class has a reason to register stones, and the public surface of Awake and Start is unchanged.

The tests open this scene by its type and the name "27_zoom_stones", and both remain as they are. A worthwhile check on behaviour would trigger the stones in order and assert after each that its zone is hidden and the next one active, finishing with the key part zone after the fifth. A second would start from completed stone tasks and assert the same end state with no removal sound. Since the two zone parameters share a type, swapping them would compile, and the first check is the one that would catch it.

@@ -44,58 +44,11 @@
   public override void Start() {
     base.Start();
 
-    // The sound plays only when task.complete is false. Hiding this zone, activating the next one
-    // and hiding the stone sprite run in both cases, so the chain reaches the same state either
-    // way.
-    AddTriggerTask(m_zoneTakeStone1, task => {
-                                       if (!task.complete)
-                                         PlaySound("27/stone_remove");
-
-                                       m_zoneTakeStone1.Hide();
-                                       m_zoneTakeStone2.Activate();
-                                       
-                                       HideItemForTask(m_stone1, task);
-                                     });
-
-    AddTriggerTask(m_zoneTakeStone2, task => {
-                                       if (!task.complete)
-                                         PlaySound("27/stone_remove");
-
-                                       m_zoneTakeStone2.Hide();
-                                       m_zoneTakeStone3.Activate();
-                                       
-                                       HideItemForTask(m_stone2, task);
-                                     });
-
-    AddTriggerTask(m_zoneTakeStone3, task => {
-                                       if (!task.complete)
-                                         PlaySound("27/stone_remove");
-
-                                       m_zoneTakeStone3.Hide();
-                                       m_zoneTakeStone4.Activate();
-                                       
-                                       HideItemForTask(m_stone3, task);
-                                     });
-
-    AddTriggerTask(m_zoneTakeStone4, task => {
-                                       if (!task.complete)
-                                         PlaySound("27/stone_remove");
-
-                                       m_zoneTakeStone4.Hide();
-                                       m_zoneTakeStone5.Activate();
-                                       
-                                       HideItemForTask(m_stone4, task);
-                                     });
-
-    AddTriggerTask(m_zoneTakeStone5, task => {
-                                       if (!task.complete)
-                                         PlaySound("27/stone_remove");
-
-                                       m_zoneTakeStone5.Hide();
-                                       m_zoneTakeKeyPart.Activate();
-                                       
-                                       HideItemForTask(m_stone5, task);
-                                     });
+    AddStoneTask(m_zoneTakeStone1, m_stone1, m_zoneTakeStone2);
+    AddStoneTask(m_zoneTakeStone2, m_stone2, m_zoneTakeStone3);
+    AddStoneTask(m_zoneTakeStone3, m_stone3, m_zoneTakeStone4);
+    AddStoneTask(m_zoneTakeStone4, m_stone4, m_zoneTakeStone5);
+    AddStoneTask(m_zoneTakeStone5, m_stone5, m_zoneTakeKeyPart);
 
     // The goal is removed only on a first completion, and only when the player already holds the
     // 23 and 26 key parts, so this part is the last of the three. Disable() runs after the key
@@ -114,4 +67,19 @@
     // Runs after all six tasks are registered.
     RecalcTasksFlag();
   }
+
+  // The sound plays only when task.complete is false. Hiding the given zone, activating the next
+  // one and hiding the stone sprite run in both cases, so the chain reaches the same state either
+  // way.
+  void AddStoneTask(ActiveZone zone, Sprite stone, ActiveZone nextZone) {
+    AddTriggerTask(zone, task => {
+                           if (!task.complete)
+                             PlaySound("27/stone_remove");
+
+                           zone.Hide();
+                           nextZone.Activate();
+
+                           HideItemForTask(stone, task);
+                         });
+  }
 }
